The hooks for ProgressionPage only work around a whole call. A subscriber can run code before or after the member, change its arguments or skip it, but cannot alter one step in the middle of the body. A mod that needs such a change has to skip orig and repeat everything else itself, which breaks easily and clashes with other mods.

Please let subscribers rewrite the IL of every member that can be hooked here, constructor included, through an event named after the member with il_ in front. Existing hook events must keep working as they do.

Every member here has one event, and that event takes a hook delegate. The add accessor resolves the member through Ctor or Method and gives the hook to HookEndpointManager.Add, and the remove accessor does the same with Remove. The comment at the top states the contract: the hook runs in place of the member and decides whether to invoke orig, and with which arguments. That is all the control a subscriber gets, and it stops at the boundary of the call.

The limit shows as soon as somebody wants to change something inside a body. Suppose a mod wants one of the values computed in the middle of AssignMission to come out differently. A hook can change the mission on the way in, or fix up state after orig returns, but it cannot reach the step between. The remaining choice is to leave orig uncalled and copy the rest of the method into the hook. Such a copy goes stale whenever the game changes, and it silently drops whatever another mod has attached further down the chain.

The hook library already answers this with IL manipulators. HookEndpointManager has Modify and Unmodify next to Add and Remove, and they accept an ILContext.Manipulator, a delegate that receives the method body as an ILContext and edits its instructions. So I do not need a new mechanism, only a second event per member that leads to those two calls. Each one uses the same type argument and the same member lookup as the hook event just above it.

I name the events il_ctor, il_Singal, il_Update and so on. The delegates already carry orig_ and hook_ in front of the member name, so a third lowercase prefix reads naturally, and it cannot collide with the existing events, which use the bare member names. The spelling Singal has to stay as it is, both in the event name and in the lookup string, because the lookup goes by that exact name.

One alternative is to let the existing events accept either kind of delegate. That does not work: a C# event has one delegate type, so Update would have to become an event of plain Delegate. Lambdas passed to it today would lose the type they are inferred from, and subscribers would stop compiling. Another alternative is a single method that takes a member name and a manipulator. It would push the parameter types out to callers, when the point of these events is that a subscriber never has to spell them. Separate typed events keep both properties.

GrafUpdate makes a good example. Say it is called with timeStacker 0.5. Today a hook receives orig, the page and 0.5, and it can call orig with 0.5 or with, say, 0.25. Whichever it picks, the whole body sees that one number. With il_GrafUpdate, a manipulator can find one place where argument 1 is loaded and multiply it by 0.5 right there. That place then works with 0.25, while every other read of timeStacker in the same call still gets 0.5. No hook can produce that mix without rewriting the method.

Update shows the other trap, which is about timing. A hook on Update runs on every call, so people may expect a manipulator to do the same. It does not: it runs when the body is rebuilt, which happens on subscribing and can happen again when other manipulators on the same member come or go. If a subscriber increments a counter inside the manipulator and the game then calls Update 100 times, the counter does not move by 100. Code that should run per call has to be emitted into the body. I put this into the comment on il_Update, since that is where the mistake is most likely.

The constructor needs its own warning. Its IL body contains the call to the base constructor along with the statements a reader thinks of as the body. A careless manipulator that clears the instructions would remove that call too and leave a half-built page. The comment on il_ctor says so, and it gives the argument numbers: the instance is argument 0, so menu, owner and pos are 1, 2 and 3. The same shift applies to the other members, and I note it where there is a parameter to load.

Removal has to mirror subscription. Unmodify must get the same member that Modify got, so the type lists in both accessors of each il_ event are identical, as they already are for Add and Remove. The subscriber must also pass the manipulator it added, so a lambda needs to be kept in a field if it is ever to be detached. I repeat that rule at il_Singal, because a leftover IL edit is harder to notice than a leftover hook.

For existing users nothing moves. The orig_ and hook_ delegates, the event names and the Add and Remove calls all stay as they stand. The constructor hooks for CustomProgressionDialog take a global::Menu.ProgressionPage, which is the game's own type and not this class of hooks, so they are unaffected. The comment at the top does need a few sentences more, because it describes hooks as the only way in.

How the two kinds combine deserves a check. I expect that orig, called from a hook, reaches the rewritten body, since manipulators probably sit beneath hooks in the library's ordering. It still has to be confirmed against the library version in use, so I leave it out of the comments. What follows from the hook contract itself is that a hook which never calls orig also bypasses anything a manipulator put into the body.

Tests should pin down three things. For each of the seven members, subscribing a manipulator must invoke it with a context for that very member, which also proves the lookup types are right. After unsubscribing, the member must behave as before. And with a hook and a manipulator on the same member, say GrafUpdate with 0.5, the hook must still receive 0.5 and its call to orig must show the effect of the emitted instructions. The last case settles the ordering question as well.

@@ -5,6 +5,10 @@
  * passes the hook to HookEndpointManager.Add, while remove resolves it again and calls Remove. A
  * subscribed hook runs in place of the member and decides whether, and with which arguments, to
  * invoke orig.
+ *
+ * A second event per member, named after it with the prefix il_, takes an ILContext.Manipulator
+ * and passes it to HookEndpointManager.Modify and Unmodify. A manipulator does not wrap the call;
+ * it edits the instructions of the member's body, for changes that must happen in the middle of it.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +50,16 @@
             remove => HookEndpointManager.Remove<hook_ctor>(Ctor(typeof(global::Menu.Menu), typeof(global::Menu.MenuObject), typeof(Vector2)), value);
         }
 
+        /// <summary>
+        /// Edits the IL of the constructor. The instance is argument 0, and menu, owner and pos are
+        /// arguments 1 to 3. The body also holds the call to the base constructor, which a
+        /// manipulator has to leave in place.
+        /// </summary>
+        public static event ILContext.Manipulator il_ctor {
+            add => HookEndpointManager.Modify<hook_ctor>(Ctor(typeof(global::Menu.Menu), typeof(global::Menu.MenuObject), typeof(Vector2)), value);
+            remove => HookEndpointManager.Unmodify<hook_ctor>(Ctor(typeof(global::Menu.Menu), typeof(global::Menu.MenuObject), typeof(Vector2)), value);
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_Singal(global::Menu.ProgressionPage self, global::Menu.MenuObject sender, string message);
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -59,6 +73,15 @@
             remove => HookEndpointManager.Remove<hook_Singal>(Method("Singal", typeof(global::Menu.MenuObject), typeof(string)), value);
         }
 
+        /// <summary>
+        /// Edits the IL of Singal; sender is argument 1 and message is argument 2. As with hooks,
+        /// removal needs the manipulator that was added, so keep a lambda in a field to detach it.
+        /// </summary>
+        public static event ILContext.Manipulator il_Singal {
+            add => HookEndpointManager.Modify<hook_Singal>(Method("Singal", typeof(global::Menu.MenuObject), typeof(string)), value);
+            remove => HookEndpointManager.Unmodify<hook_Singal>(Method("Singal", typeof(global::Menu.MenuObject), typeof(string)), value);
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_Update(global::Menu.ProgressionPage self);
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -66,6 +89,15 @@
         public static event hook_Update Update {
             add => HookEndpointManager.Add<hook_Update>(Method("Update"), value);
             remove => HookEndpointManager.Remove<hook_Update>(Method("Update"), value);
+        }
+
+        /// <summary>
+        /// Edits the IL of Update. The manipulator runs when the body is rebuilt, not on each
+        /// Update; code that must run per call has to be emitted into the body.
+        /// </summary>
+        public static event ILContext.Manipulator il_Update {
+            add => HookEndpointManager.Modify<hook_Update>(Method("Update"), value);
+            remove => HookEndpointManager.Unmodify<hook_Update>(Method("Update"), value);
         }
 
         /// <summary>
@@ -81,6 +113,15 @@
             remove => HookEndpointManager.Remove<hook_GrafUpdate>(Method("GrafUpdate", typeof(float)), value);
         }
 
+        /// <summary>
+        /// Edits the IL of GrafUpdate. timeStacker is argument 1, and a single load of it can be
+        /// altered while the other loads keep the value that was passed in.
+        /// </summary>
+        public static event ILContext.Manipulator il_GrafUpdate {
+            add => HookEndpointManager.Modify<hook_GrafUpdate>(Method("GrafUpdate", typeof(float)), value);
+            remove => HookEndpointManager.Unmodify<hook_GrafUpdate>(Method("GrafUpdate", typeof(float)), value);
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_SetUpSelectables(global::Menu.ProgressionPage self);
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -90,6 +131,14 @@
             remove => HookEndpointManager.Remove<hook_SetUpSelectables>(Method("SetUpSelectables"), value);
         }
 
+        /// <summary>
+        /// Edits the IL of SetUpSelectables; the instance, argument 0, is its only argument.
+        /// </summary>
+        public static event ILContext.Manipulator il_SetUpSelectables {
+            add => HookEndpointManager.Modify<hook_SetUpSelectables>(Method("SetUpSelectables"), value);
+            remove => HookEndpointManager.Unmodify<hook_SetUpSelectables>(Method("SetUpSelectables"), value);
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_RemoveSprites(global::Menu.ProgressionPage self);
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -97,6 +146,14 @@
         public static event hook_RemoveSprites RemoveSprites {
             add => HookEndpointManager.Add<hook_RemoveSprites>(Method("RemoveSprites"), value);
             remove => HookEndpointManager.Remove<hook_RemoveSprites>(Method("RemoveSprites"), value);
+        }
+
+        /// <summary>
+        /// Edits the IL of RemoveSprites; the instance, argument 0, is its only argument.
+        /// </summary>
+        public static event ILContext.Manipulator il_RemoveSprites {
+            add => HookEndpointManager.Modify<hook_RemoveSprites>(Method("RemoveSprites"), value);
+            remove => HookEndpointManager.Unmodify<hook_RemoveSprites>(Method("RemoveSprites"), value);
         }
 
         /// <summary>
@@ -111,5 +168,14 @@
             add => HookEndpointManager.Add<hook_AssignMission>(Method("AssignMission", typeof(ExpeditionProgression.Mission)), value);
             remove => HookEndpointManager.Remove<hook_AssignMission>(Method("AssignMission", typeof(ExpeditionProgression.Mission)), value);
         }
+
+        /// <summary>
+        /// Edits the IL of AssignMission, resolved with the same parameter type as the hook event;
+        /// mission is argument 1.
+        /// </summary>
+        public static event ILContext.Manipulator il_AssignMission {
+            add => HookEndpointManager.Modify<hook_AssignMission>(Method("AssignMission", typeof(ExpeditionProgression.Mission)), value);
+            remove => HookEndpointManager.Unmodify<hook_AssignMission>(Method("AssignMission", typeof(ExpeditionProgression.Mission)), value);
+        }
     }
 }
